When the member-code gateway answers with an HTTP error, the error body and status are lost. Only the generic WebException text reaches the log. A reply that is not a JSON object is also dropped without a trace. Both should be logged so failed scans can be diagnosed. Caller behaviour must stay unchanged.

PostResponse calls GetResponse with no handling at all. A non-2xx reply throws a WebException, which DecodeMemberCode later catches and logs through E.ToString(). That text carries the status line but not the response body, and the body is where the gateway explains why it refused: a bad signature, an unknown app-id or a malformed keyword. The request that caused it is also not logged with the error, because the request/response log line sits after a successful read. DoPost has a second silent path. If the response parses as JSON but is not an object, the `as JObject` cast yields null, and DownCustomerVipInfo sees only a missing result.

The fix is to catch WebException around GetResponse only, read ex.Response when it is an HttpWebResponse, and log the URL, request, WebException status, HTTP status code and body in the same log format used for successful calls. Then `throw;` rethrows the original exception. I rethrow rather than turn the error into a return value or a new exception type. DoPost and PostResponse are public, and callers may rely on the exception propagating; DecodeMemberCode already turns it into null. Reading the error body can itself fail, so that read sits in its own try/catch that swallows the failure. Otherwise a secondary exception could replace the original one. The error response is disposed after reading. The success path is unchanged except that the `using` declaration now takes the variable assigned in the try.

In DoPost I keep the deserialisation exactly as it is, so invalid JSON still throws. I only add a log line when the parsed result is not a JObject, then return it as before.

Take a 400 reply with a JSON error body. Today the only error it logs is the WebException text from DecodeMemberCode. With the change, it first logs the URL, the request JSON, "ProtocolError", "#状态：400" and the body, then the same exception propagates. A 200 reply of "[]" still returns null from DoPost, but the log now shows "返回内容不是JSON对象#[]". A test can pin down that an HTTP error still ends in DownCustomerVipInfo returning null, and that a successful decode still returns the mobile number.

@@ -213,7 +213,10 @@
             };     
             // Exceptions from PostResponse propagate to the caller; DecodeMemberCode catches them.
             string strPost = this.PostResponse(sUrl, json, dicHeaders);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(strPost) as JObject;
+            JObject jsPost = Newtonsoft.Json.JsonConvert.DeserializeObject(strPost) as JObject;
+            if (jsPost == null)
+                Torvoza.Common.GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#请求接口#返回内容不是JSON对象#" + strPost);
+            return jsPost;
         }
 
         /// <summary>
@@ -240,13 +243,36 @@
                 }
             }
 
-            // The streams are closed manually without try/finally, so an exception from
-            // GetResponse, for example on a non-2xx status, propagates to the caller; the response
-            // is disposed when the method ends, also when reading it throws.
+            // The streams are closed manually without try/finally. A WebException from
+            // GetResponse, for example on a non-2xx status, is logged with its status and error
+            // body and then rethrown to the caller; the response is disposed when the method ends.
             Stream postData = httpCom.GetRequestStream();
             postData.Write(buf, 0, buf.Length);
             postData.Close();
-            using HttpWebResponse httpComResponse = (HttpWebResponse)httpCom.GetResponse();
+            HttpWebResponse webResponse;
+            try
+            {
+                webResponse = (HttpWebResponse)httpCom.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string strError = string.Empty;
+                if (ex.Response is HttpWebResponse errorResponse)
+                {
+                    try
+                    {
+                        using (errorResponse)
+                        using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                        {
+                            strError = "#状态：" + (int)errorResponse.StatusCode + "#返回：" + errorReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception) { }
+                }
+                Torvoza.Common.GenericCommon.WriteTextLog("\r\n--------***接口调用日志***--------#接口：" + url + "#请求：" + jsonParam + "#异常：" + ex.Status + strError);
+                throw;
+            }
+            using HttpWebResponse httpComResponse = webResponse;
             Stream responseStream = httpComResponse.GetResponseStream();
             StreamReader httpComStreamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
             string strRet = httpComStreamReader.ReadToEnd();
